The scenario pointer can outlive the state it is drawn from. When the player who placed it (actor 1) leaves the room for good, everyone still in the room keeps seeing the marker, and nobody is left to clear it. When the pointer property is removed from that player, the update is treated as if it still carried pointer data, instead of hiding the marker. In both cases the pointer should be reset and hidden, as for a disabled pointer. A player who has only dropped out temporarily and may return should not cause the pointer to disappear.

The pointer is a view of one stored value, the property that actor 1 holds. The header comment sets out the intended behaviour: each update from actor 1 either moves and shows the pointer or resets and hides it, and an explore restores whatever the property already holds. What is missing is the case where the value stops existing. That can happen in two ways, and the present code handles neither.

The first way is departure. OnPlayerLeftRoom has an empty body and sits under a summary saying the remaining callbacks have no work to do. Suppose the pointer is showing at (2, 0, 3) and actor 1 leaves for good. The callback arrives, nothing happens, and the marker stays at (2, 0, 3) for everyone who remains. Property updates from any other actor are turned away by the check on ActorNumber, so no later update from a different player can clear it either. Somebody who joins afterwards most likely finds no stored state, so two clients in the same room can disagree about whether there is a pointer.

The second way is removal of the property itself. Photon treats setting a custom property to null as deleting it, and the update still carries the key, with null as its value. In OnPlayerPropertiesUpdate that value is cast to string and handed straight to Deserialize. The cast of null succeeds, so Deserialize receives null, which contains no JSON to parse and probably ends in an exception. Toggle is then never reached and the old marker stays up. With the new lines, a null dataJson leads to Toggle with the Disabled value and a return, so the pointer is hidden and nothing is parsed.

Both cases mean the same thing, namely that there is no stored pointer any more, so both should end in the same result. I reuse Toggle with ScenarioPointerEventData.Disabled instead of calling SetActive directly, because that path also resets the transform. Disabled is already what ScenarioNetworkPlayer serialises on one of its paths, so a pointer hidden locally ends up the same as one hidden by a message. I could make Deserialize return a disabled value for null, but that would make the parser decide what a missing property means, and that decision belongs to the component receiving the update.

Departure needs one distinction. Photon also calls OnPlayerLeftRoom when a player merely becomes inactive in a room that allows rejoining, and it then sets IsInactive on that player. Such a player keeps their properties and can come back, so hiding the marker on a short connection drop would discard state that is still valid. With ActorNumber 1 and IsInactive true, the new condition returns early and the pointer stays. With ActorNumber 1 and IsInactive false, it is hidden. If the waiting time runs out, Photon raises the callback again without the inactive flag, and the pointer goes away then. With ActorNumber 3, nothing happens in either case.

The number 1 now matters in two callbacks, and they must agree on whose property counts, so I give it a name and use it in both comparisons. The value does not change, so the filter on property updates accepts exactly the same player as before. The header comment has to mention the two new reasons for hiding. OnPlayerLeftRoom also has to move above the summary about members with no work to do, since that would no longer be true of it.

On the guide, ScenarioNetworkPlayer derives the next enable flag from IsActive. Once a removed property hides the pointer there, IsActive is false, and the next click asks for it to be shown, which is what a user would expect. A replacement guide who joins with a different actor number is still ignored; that is a separate question and I leave it alone.

Tests should pin down five things: a null value hides a visible pointer without throwing, a normal payload still moves and shows it, actor 1 leaving for good hides it, actor 1 going inactive leaves it alone, and another actor leaving leaves it alone. Hiding an already hidden pointer should also be harmless, since a disabled update may come shortly before the departure.

@@ -2,9 +2,11 @@
  * Keeps the scenario pointer's position, orientation and visibility in step across the network
  * through a guide player property. ScenarioPointerEventData is the payload, turned into a JSON
  * string and parsed back from it. ScenarioPointer listens for in-room callbacks and applies each
- * update from actor 1 by moving and showing the pointer, or by resetting and hiding it. On the
- * guide it hides itself at Start. On an explore it restores whatever state the property already
- * holds, so a late joiner sees the current pointer.
+ * update from actor 1 by moving and showing the pointer, or by resetting and hiding it. It also
+ * resets and hides the pointer once the stored state is gone, either because the property was
+ * removed or because actor 1 left the room for good. On the guide it hides itself at Start. On an
+ * explore it restores whatever state the property already holds, so a late joiner sees the
+ * current pointer.
  */
 using Echo.Scenario;
 using ExitGames.Client.Photon;
@@ -62,6 +64,11 @@
 
     public class ScenarioPointer : MonoBehaviour, IInRoomCallbacks
     {
+        /// <summary>
+        /// Actor number of the player whose property holds the pointer state.
+        /// </summary>
+        private const int PointerActorNumber = 1;
+
         /// <summary>
         /// Follows the GameObject's own active flag, which Toggle sets.
         /// </summary>
@@ -133,7 +140,7 @@
         {
             // Only changes to actor number 1's properties move the pointer. Every other player's
             // property update is ignored.
-            if (targetPlayer.ActorNumber != 1)
+            if (targetPlayer.ActorNumber != PointerActorNumber)
             {
                 return;
             }
@@ -143,18 +150,37 @@
                 return;
             }
 
+            // Photon reports a removed property as a null value. No pointer is stored any more
+            // then, so it is hidden.
+            if (dataJson == null)
+            {
+                Toggle(ScenarioPointerEventData.Disabled);
+                return;
+            }
+
             var data = ScenarioPointerEventData.Deserialize((string)dataJson);
             Toggle(data);
+        }
+
+        /// <summary>
+        /// The stored pointer state goes away with the player that holds it, so the pointer is
+        /// hidden. An inactive player keeps its properties and may still return, so the pointer
+        /// is left as it is in that case.
+        /// </summary>
+        public void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            if (otherPlayer.ActorNumber != PointerActorNumber || otherPlayer.IsInactive)
+            {
+                return;
+            }
+
+            Toggle(ScenarioPointerEventData.Disabled);
         }
 
         /// <summary>
         /// The remaining members of IInRoomCallbacks have no work to do here.
         /// </summary>
         public void OnPlayerEnteredRoom(Player newPlayer)
-        {
-        }
-
-        public void OnPlayerLeftRoom(Player otherPlayer)
         {
         }
 
